The check that decides when the rocket is fully assembled is fixed to slots 1 through 5 of the assembleRockets container, and it assumes every one of those slots exists and has a child. A layout with fewer slots, or a slot without a placed-part image, makes the check fail with an exception instead of simply reporting "not finished yet". Dropping a part on a matching target that has no children fails the same way. The set of slots that must be filled should be adjustable per scene, and an empty or missing slot should count as unfilled.

Today, after every trigger contact, ShowAll evaluates one long condition. It calls GetChild(1).GetChild(0) through GetChild(5).GetChild(0) on the assembleRockets transform and joins the results with &&. Only if all five first children are active does it find readyassemebleship under Canvas and switch it on. A second loop then walks every child of the container and puts each active first child into listTrans, using Contains so each image is added only once.

The weakness is that GetChild in Unity throws when the index is out of range. It does not return null. The && chain short-circuits, so the failure only shows up at certain moments. Suppose assembleRockets has five children, indices 0 to 4. While any of slots 1 to 4 is still empty, the condition stops early and nothing goes wrong. The moment slots 1 to 4 all become active, evaluation reaches GetChild(5) and throws. So the exception fires at exactly the point where the player has finished the rocket, and readyassemebleship never appears. The same thing happens if any slot in the range has no children, because GetChild(0) on it throws as soon as evaluation gets there. OnTriggerEnter has the same flaw in its guard: other.transform.GetChild(0) != null can never be false. A matching target without children throws there instead, after the part has already been hidden and before ShowAll runs.

I want the slot range to be data rather than five hard-coded indices. I am adding two public int fields, firstSlot and lastSlot, with defaults 1 and 5. With those defaults, an existing scene that has the full layout behaves exactly as before. A scene with a different number of slots can change the range in the Inspector. Public fields are the usual way these MonoBehaviours expose settings. They do not affect how the class is created: the tests create parts with Add<AssembleRocket>, and that still compiles and gets the same defaults.

Instead of rebuilding the long condition from the two numbers, I am adding small private helpers. GetPlacedImage(index) returns the slot's first child. It returns null when the index is outside 0 to childCount-1 or when the slot has no children. IsSlotFilled(index) is true only when that image exists and is activeSelf. AllSlotsFilled loops from firstSlot to lastSlot inclusive and stops at the first unfilled slot. ShowAll then calls AllSlotsFilled, and its collecting loop uses the same two helpers.

I considered clamping the loop to childCount rather than treating missing slots as empty. I rejected it because clamping would quietly let a four-slot container pass a one-to-five requirement. That is a silent wrong answer. An empty slot is the honest reading. An empty range, where lastSlot is below firstSlot, returns false so the ready image is never shown by accident. I am also adding OnValidate to keep Inspector values sensible: firstSlot is at least 0 and lastSlot is at least firstSlot. The explicit guard in AllSlotsFilled still covers values set from code at runtime.

The collecting loop still runs over every child of the container, from 0 to childCount-1, not just the configured range. It still skips slots without children and still uses Contains. What listTrans ends up holding is therefore unchanged. I keep the completion test before the collecting loop, as it is now, so the order of effects stays the same.

In OnTriggerEnter I am replacing the never-false null test with childCount != 0, and extending the comment so it says that a childless target has nothing to show. Dropping a matching part on such a target now hides the part and restores its position as before, turns nothing on, and still reaches ShowAll, instead of throwing in the middle of the handler. Contacts whose tag does not match are untouched: they skip the block and run ShowAll as the existing comment says.

Some comments become false and need mending. The header says the container check is "once children 1 through 5 each have an active first child". It should describe the configurable range, give 1 through 5 as the default, and say that missing or childless slots count as empty. The comment in Start says children 1 to 5 must each have a child for ShowAll's check. That is no longer a requirement, because slots are read fresh on each check and tolerated when absent. The Start lookup itself stays as it is, since the container must still exist under Canvas when the game starts.

Two examples make the difference concrete. Take a container with six children, each holding an image, where the images of slots 1 to 5 become active in turn. Under the present code readyassemebleship appears on the contact that activates the last of them. Under the new code, with the defaults, the same contact shows it, because AllSlotsFilled finds slots 1 through 5 all filled. Now take a container with only five children, indices 0 to 4. Once images 1 to 4 are active, the present code throws from GetChild(5) on every later contact. The new code returns false because slot 5 does not exist, and nothing is shown. If lastSlot is set to 4 in that scene, the ready image appears as soon as slots 1 to 4 are filled.

A test should pin these cases down, probably using the existing canvas setup with five parts. First, the default range with a full six-child container shows readyassemebleship only after all five images are active. Second, a five-child container never throws and never shows the image with the defaults. Third, lastSlot = 4 shows the image once slots 1 to 4 are filled. Fourth, a childless slot inside the range keeps the check false. Finally, a matching target with no children hides the dropped part without raising an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a rocket part be dragged across the UI and snap back when released. Dropping it onto a
  * collider whose tag equals the part's object name hides the part and turns on the target's first
- * child. After every trigger contact, ShowAll checks the assembleRockets container: once children
- * 1 through 5 each have an active first child, readyassemebleship is shown. The part's position is
+ * child. After every trigger contact, ShowAll checks the assembleRockets container: once every child
+ * from firstSlot to lastSlot (1 through 5 by default) has an active first child, readyassemebleship is
+ * shown; a missing slot or one without children counts as empty. The part's position is
  * restored before it is hidden, so it sits at its start if shown again.
  */
 using UnityEngine;
@@ -17,13 +18,26 @@
     private Vector3 startPos;
     private Transform assembleRocket;
     private List<Transform> listTrans = new List<Transform>();
+    // Children of assembleRockets from firstSlot to lastSlot, inclusive, are the slots that must all
+    // hold an active placed-part image before readyassemebleship is shown.
+    public int firstSlot = 1;
+    public int lastSlot = 5;
 
     // Use this for initialization
     void Start()
     {
-        // Looked up once, so the object must exist under Canvas at start, and children 1 to 5 must
-        // each have a child for ShowAll's check.
+        // Looked up once, so the object must exist under Canvas at start. Its slots are read fresh on
+        // every check, so slots may be missing or empty without breaking ShowAll.
         assembleRocket = GameObject.Find("Canvas").transform.Find("assembleRockets");
+    }
+
+    /// <summary>
+    /// Keep the slot range usable when it is edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        firstSlot = Mathf.Max(0, firstSlot);
+        lastSlot = Mathf.Max(firstSlot, lastSlot);
     }
 
     /// <summary>
@@ -59,8 +73,9 @@
         {
             transform.localPosition = startPos;
             transform.gameObject.SetActive(false);
-            // The target's first child is the placed-part image that is turned on.
-            if (other.transform.GetChild(0) != null)
+            // The target's first child is the placed-part image that is turned on; a target without
+            // children has nothing to show.
+            if (other.transform.childCount != 0)
             {
                 other.transform.GetChild(0).gameObject.SetActive(true);
             }
@@ -73,23 +88,68 @@
     /// </summary>
     private void ShowAll()
     {
-        if (assembleRocket.GetChild(1).GetChild(0).gameObject.activeSelf && assembleRocket.GetChild(2).GetChild(0).gameObject.activeSelf && assembleRocket.GetChild(3).GetChild(0).gameObject.activeSelf && assembleRocket.GetChild(4).GetChild(0).gameObject.activeSelf && assembleRocket.GetChild(5).GetChild(0).gameObject.activeSelf)
+        if (AllSlotsFilled())
         {
             GameObject.Find("Canvas").transform.Find("readyassemebleship").gameObject.SetActive(true);
         }
         // Contains keeps each placed part in the list only once, however many contacts happen.
         for (int i = 0; i < assembleRocket.childCount; i++)
         {
-            if (assembleRocket.GetChild(i).childCount != 0)
+            if (IsSlotFilled(i))
             {
-                if (assembleRocket.GetChild(i).GetChild(0).gameObject.activeSelf)
+                Transform image = GetPlacedImage(i);
+                if (!listTrans.Contains(image))
                 {
-                    if (!listTrans.Contains(assembleRocket.GetChild(i).GetChild(0)))
-                    {
-                        listTrans.Add(assembleRocket.GetChild(i).GetChild(0));
-                    }
+                    listTrans.Add(image);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when every slot from firstSlot to lastSlot holds an active placed-part image.
+    /// </summary>
+    private bool AllSlotsFilled()
+    {
+        if (lastSlot < firstSlot)
+        {
+            return false;
+        }
+        for (int i = firstSlot; i <= lastSlot; i++)
+        {
+            if (!IsSlotFilled(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot at index exists and its placed-part image is active.
+    /// </summary>
+    /// <param name="index"></param>
+    private bool IsSlotFilled(int index)
+    {
+        Transform image = GetPlacedImage(index);
+        return image != null && image.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The first child of the slot at index, or null when the slot is missing or has no children.
+    /// </summary>
+    /// <param name="index"></param>
+    private Transform GetPlacedImage(int index)
+    {
+        if (index < 0 || index >= assembleRocket.childCount)
+        {
+            return null;
+        }
+        Transform slot = assembleRocket.GetChild(index);
+        if (slot.childCount == 0)
+        {
+            return null;
+        }
+        return slot.GetChild(0);
+    }
 }
